The TNF choices are kept twice: once as the display list with its descriptions and once as a separate chain of string comparisons that maps a chosen name back to a format. Nothing ties the two together, so one could be edited without the other and they would silently disagree. The list also only goes one way. Given a record's type name format, there is no way to find the entry to show, for example to preselect a combo box when editing an existing record. Each listed type should carry its format, and a format should map back to its name.

Today `GetTypes` builds a fresh list of seven `NdefType` objects. Each has a name from "0x00" to "0x06" and a description. `forName` then compares the incoming string against the same seven literals in an if/else chain and returns the matching `NdefRecord.TypeNameFormatType`. The header comment promises that the names in `GetTypes` are exactly the strings `forName` compares against. That promise is kept only by hand, because the two methods each spell out their own copy of the seven names. `NdefType` itself only holds a name and a description and knows nothing about the format it stands for.

The program uses this in a simple round trip. The multi-record creator fills five combo boxes from `GetTypes` and stores the selected entry's `name`. The write dialog later passes that string to `forName` to set `record.TypeNameFormat`. If someone changed a name or added an entry in one method but not in the other, `forName` would fall through to its final else and quietly return Unknown. That result is indistinguishable from a deliberate "0x05", so nothing would flag the mistake.

The missing direction is the second gap. When a record already exists, its `TypeNameFormat` is known, but the only way to find the matching list entry is to rebuild the mapping somewhere else by hand. That would create a third copy of the same knowledge.

I want a single table in `NdefTypeList` where each entry holds name, description and format together. `GetTypes`, `forName` and a new reverse lookup all read from that table. The natural row type is `NdefType` itself, so it gains a `format` property and a three-argument constructor. One alternative is a separate dictionary from name to format next to the list. That would still be two structures that have to agree, which is exactly what I want to get rid of. A `switch` on the name would be tidier than the if/else chain but leaves the duplication in place.

`GetTypes` keeps returning a new `List<NdefType>` on every call. It copies each table row into a fresh `NdefType` rather than handing out the table's own objects. The properties have public setters, and five combo boxes each receive their own list, so sharing instances would let one caller's change leak into the table. The order, names and descriptions stay exactly the seven pairs used today, so what the combo boxes show does not change.

`forName` keeps its null check at the top, which still returns Empty. The literal chain becomes a loop over the table with `string.Equals(type.name, name, StringComparison.Ordinal)`. That is the same exact, case-sensitive comparison as `"0x01".Equals(name)`, so the existing comment about "0X01" and " 0x01" stays true. The fallback after the loop still returns Unknown, and I keep its comment because it is still accurate. For example, `forName("0x03")` gives Uri today through the fourth branch, and it gives Uri afterwards through the fourth table row. `forName("0x1")` gives Unknown both before and after.

The reverse lookup, `nameFor`, walks the table and returns the first name whose format matches. `nameFor(NdefRecord.TypeNameFormatType.Mime)` gives "0x02", and Empty gives "0x00". Each of the seven formats appears exactly once in the table, so "first match" is unambiguous. A value outside the seven listed, such as an integer cast to the enum, gives null rather than a made-up name. That lets a caller leave a combo box unselected instead of preselecting the wrong entry. I document the null in the method's doc comment.

`NdefType` keeps its two-argument constructor, because other code may construct entries that way. That constructor now chains to the three-argument one and fills `format` from `NdefTypeList.forName(name)`, so an entry built the old way still gets a format consistent with its name. This is safe during static initialisation. The table rows are built with the three-argument constructor only, so building the table never calls `forName`, and there is no cycle through the static field. The new property follows the file's lower-case, auto-property style with `{ get; set; }`.

The header comment has to change. It currently says `NdefType` "only pairs a name with its description", which stops being true. It should now say that one table feeds both directions and that `NdefType` also carries the format. The doc comment on `GetTypes` stays accurate. No new imports are needed: `StringComparison` comes from `System`, which is already imported, and `NdefRecord` is already in scope.

The callers keep working unchanged. The creator still reads `.name` from the selected item, and the write dialog still gets the same enum values from `forName` for the same strings. The existing test that asserts `forName(name)` against expected formats should pass as before.

A test should pin down a few things. Every entry returned by `GetTypes` should satisfy `forName(entry.name) == entry.format`, and also `nameFor(entry.format) == entry.name`, so the round trip closes in both directions. `GetTypes` should still return seven entries in the order "0x00" to "0x06". Two calls should return distinct instances, so changing one list's entry leaves the next call untouched. `forName(null)` should still give Empty, and an unlisted string should still give Unknown. An `NdefType` built with the two-argument constructor and name "0x04" should report ExternalRtd as its format.

@@ -1,8 +1,9 @@
 /*
- * Supplies the seven TNF choices "0x00" to "0x06" for display and maps a chosen name back to the
- * NdefLibrary type name format. The names in GetTypes are the exact strings forName compares
- * against, so a choice taken from that list maps back to its matching format. NdefType only pairs
- * a name with its description.
+ * Supplies the seven TNF choices "0x00" to "0x06" for display, maps a chosen name back to the
+ * NdefLibrary type name format and maps a format back to its name. All three read one table, so
+ * the names in GetTypes are the exact strings forName compares against and a choice taken from
+ * that list maps back to its matching format. NdefType pairs a name with its description and the
+ * format it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 {
     public class NdefTypeList
     {
+        // The single table of known types. GetTypes, forName and nameFor all read from it, so the
+        // display list and the mapping in both directions cannot drift apart.
+        private static readonly NdefType[] knownTypes = new NdefType[]
+        {
+            new NdefType("0x00", "Empty Record (TNF 0)", NdefRecord.TypeNameFormatType.Empty),
+            new NdefType("0x01", "Well Known Type (TNF 1)", NdefRecord.TypeNameFormatType.NfcRtd),
+            new NdefType("0x02", "Mime Media Record (TNF 2)", NdefRecord.TypeNameFormatType.Mime),
+            new NdefType("0x03", "Absolute URI Record (TNF 3)", NdefRecord.TypeNameFormatType.Uri),
+            new NdefType("0x04", "External Record (TNF 4)", NdefRecord.TypeNameFormatType.ExternalRtd),
+            new NdefType("0x05", "Unknown Record (TNF 5)", NdefRecord.TypeNameFormatType.Unknown),
+            new NdefType("0x06", "Unchanged Record (TNF 6)", NdefRecord.TypeNameFormatType.Unchanged)
+        };
+
         /// <summary>
         /// Returns a list of known ndef types.
         /// </summary>
@@ -20,13 +34,11 @@
         {
             var recordTypes = new List<NdefType>();
 
-            recordTypes.Add(new NdefType("0x00", "Empty Record (TNF 0)"));
-            recordTypes.Add(new NdefType("0x01", "Well Known Type (TNF 1)"));
-            recordTypes.Add(new NdefType("0x02", "Mime Media Record (TNF 2)"));
-            recordTypes.Add(new NdefType("0x03", "Absolute URI Record (TNF 3)"));
-            recordTypes.Add(new NdefType("0x04", "External Record (TNF 4)"));
-            recordTypes.Add(new NdefType("0x05", "Unknown Record (TNF 5)"));
-            recordTypes.Add(new NdefType("0x06", "Unchanged Record (TNF 6)"));
+            foreach (var type in knownTypes)
+            {
+                // Fresh copies, so a caller that changes an entry does not change the table.
+                recordTypes.Add(new NdefType(type.name, type.description, type.format));
+            }
 
             return recordTypes;
         }
@@ -41,40 +53,35 @@
 
             // Comparison is exact and case-sensitive, so "0X01" or " 0x01" fall through to
             // Unknown.
-            if ("0x00".Equals(name))
+            foreach (var type in knownTypes)
             {
-                return NdefRecord.TypeNameFormatType.Empty;
+                if (string.Equals(type.name, name, StringComparison.Ordinal))
+                {
+                    return type.format;
+                }
             }
-            else if ("0x01".Equals(name))
+
+            // Any unmatched name gives Unknown, the same result as "0x05", so a caller cannot
+            // tell the two apart.
+            return NdefRecord.TypeNameFormatType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the name under which a type name format is listed.
+        /// </summary>
+        /// <param name="format">Type name format of a record</param>
+        /// <returns>The matching name, or null if the format is not listed</returns>
+        public static string nameFor(NdefRecord.TypeNameFormatType format)
+        {
+            foreach (var type in knownTypes)
             {
-                return NdefRecord.TypeNameFormatType.NfcRtd;
+                if (type.format == format)
+                {
+                    return type.name;
+                }
             }
-            else if ("0x02".Equals(name))
-            {
-                return NdefRecord.TypeNameFormatType.Mime;
-            }
-            else if ("0x03".Equals(name))
-            {
-                return NdefRecord.TypeNameFormatType.Uri;
-            }
-            else if ("0x04".Equals(name))
-            {
-                return NdefRecord.TypeNameFormatType.ExternalRtd;
-            }
-            else if ("0x05".Equals(name))
-            {
-                return NdefRecord.TypeNameFormatType.Unknown;
-            }
-            else if ("0x06".Equals(name))
-            {
-                return NdefRecord.TypeNameFormatType.Unchanged;
-            }
-            else
-            {
-                // Any unmatched name gives Unknown, the same result as "0x05", so a caller cannot
-                // tell the two apart.
-                return NdefRecord.TypeNameFormatType.Unknown;
-            }
+
+            return null;
         }
         
 
@@ -84,16 +91,30 @@
     {
         public string name { get; set; }
         public string description { get; set; }
+        public NdefRecord.TypeNameFormatType format { get; set; }
 
         /// <summary>
         /// Create a NdefType
         /// </summary>
         /// <param name="name">Ndef Type Name</param>
         /// <param name="description">Description of type</param>
+        /// <remarks>The format is taken from the name as forName maps it.</remarks>
         public NdefType(string name, string description)
+            : this(name, description, NdefTypeList.forName(name))
+        {
+        }
+
+        /// <summary>
+        /// Create a NdefType with an explicit type name format
+        /// </summary>
+        /// <param name="name">Ndef Type Name</param>
+        /// <param name="description">Description of type</param>
+        /// <param name="format">Type name format the name stands for</param>
+        public NdefType(string name, string description, NdefRecord.TypeNameFormatType format)
         {
             this.name = name;
             this.description = description;
+            this.format = format;
         }
     }
 }
